Editing a lane login with the duplicate check switched on refuses changes it should accept. The check looks for the description across every lane option type and also finds the record being edited, so keeping the current description always comes back as a duplicate. Creating a record only refuses a description already used within the same type. Editing should follow that same rule and ignore the record's own row, so the two operations agree on what a duplicate is. Edits sent with the check switched off, and the replies themselves, should stay as they are.

The two write paths disagree about what a duplicate is. Create looks for a row with the same LaneOptTypeID and the same Description, and its comment says outright that the same Description under a different type is allowed. Edit, when checkDupli is true, looks for the Description alone, across every type. A pair of records that Create is happy to store can therefore become impossible to edit with the check on.

The second fault in that query is worse in daily use. It has no condition that leaves out the record being edited, so the stored row matches itself. As long as the description is unchanged, chk.Count is at least 1 and the answer is CommonMessage.DuplicateMessage. Someone who only wants to correct ShortDescription or switch Active with the check on cannot do it.

Take a record with LaneOptTypeID 3, ID 2 and Description "Cash", posted back with a new ShortDescription and checkDupli true. Today the query finds the record itself, chk.Count is 1, and the reply is the duplicate message with nothing saved. Under the new rule the search is narrowed to type 3, ID 2 is left out, nothing remains, and the record is updated.

Now suppose type 1 has a record described as "Card" and the same type 3 record is renamed from "Cash" to "Card". Today the type 1 row is enough to block it. Under the new rule that row is never considered, because its LaneOptTypeID differs, and the rename goes through. If type 3 also has a record with ID 5 described as "Card", the rename is still refused, which is the case the check exists for.

The smallest repair would be to extend the lambda in Edit with the type and the ID. I prefer to state the rule once and have both Create and Edit ask it, because the present mismatch is exactly what two separately written queries lead to. A private HasDuplicateDescription carries the type and description comparison, and the only difference between the callers is whether there is a stored row to leave out.

That difference needs care on the Create side. It would be tempting to always exclude the ID of the record passed in, but a posted new record can arrive with any value in ID, and excluding it could hide a genuine duplicate. So the own ID is a nullable argument: Create passes null and compares against every row of the type, while Edit passes laneLoginData.ID. Create's result for a given posted record is thus the same as today.

Excluding by ID alone is sufficient because the type condition is applied first. The lookup in Edit identifies a row by LaneOptTypeID and ID together, so the same ID under another type is a different record, but such a row has already dropped out by the time the ID is compared. I apply the exclusion as a second Where, only when an own ID is given, so no comparison against a null value ever reaches the database.

The helper takes an IQueryable of LaneLogin rather than the session. It only needs something to query, and this way the parameter does not have to name a session type, which could be confused with the HTTP session interface given the namespaces a controller imports. It also lets the rule be exercised over a plain list turned into a queryable, with no database. The query still runs on the server when a real session supplies it, and Any asks only whether a match exists instead of materialising a list.

With the rule answered by one expression, the two update branches in Edit no longer have a reason to exist separately. They perform the same lookup, the same field assignments and the same save. The condition becomes that either checkDupli is false or no duplicate is found, and the one remaining branch does the update. The else branch is left with nothing but the duplicate reply. Since || short-circuits, an edit with checkDupli false still runs no uniqueness query at all.

I keep that bypass on purpose. One could argue that the server should always check, now that an unchanged description no longer trips it. But a request with checkDupli false is accepted today even when it produces a repeated description, and turning that into a refusal would alter the contract for whoever relies on the flag. In the other direction there is no such risk: the new condition matches a subset of what the old one matched, so no edit accepted today starts being refused.

The field assignments move to a small CopyEditableFields method, so that Edit reads as check, find, copy and save, and the set of fields an edit may touch is named in one place. The current code also assigns LaneOptTypeID to the row, but the row was just found by that same value, so the assignment does nothing. I leave it out, since it suggests that an edit can move a record to another type, which the lookup rules out. The modify stamps still receive the userID that is already converted before the check.

A missing row has to keep behaving as the comment beside the lookup describes. FirstOrDefault gives null, the next line is now the call to CopyEditableFields, and its first assignment throws on the null row, so the existing catch still handles it. There is one small shift: with the check on, a key that matches no row used to get the duplicate message if the description was held under another type, and it now reaches the lookup and fails there, which is the more accurate answer.

Records that have been deactivated still count as duplicates. Neither of the present queries looks at Active, and I carry that over rather than quietly freeing those descriptions, because such a row can be made active again by an edit and would then sit next to its twin. I state this in a comment on the helper so that it reads as a decision. Letter case and trailing spaces are probably decided by the database collation, as now, and I do not touch them.

A test should pin down the rule with a handful of rows: own description kept, description held by another type, description held by another row of the same type, and the same situation with that row inactive. Only the last two should report a duplicate. For a new record, a posted ID equal to that of an existing row with the same type and description must still report one. On Edit itself, a test should confirm that checkDupli false still saves a repeated description, and that a successful edit sets LaneOperationType, Description, ShortDescription, Active and the modify stamps and leaves the type alone.

@@ -5,6 +5,8 @@
  * Delete each read LoginInfo from the session and check the PageWrite right. After each commit
  * they call HomeController.DTSLTablesList with the same session and the user's PlazaID. Delete
  * only deactivates a record, and GetList returns every row as JSON.
+ * A Description may be used once within a LaneOptTypeID. Create always checks this, Edit checks it
+ * when checkDupli is true, and both share HasDuplicateDescription for it.
  */
 #region Reference
 using Microsoft.AspNetCore.Http;
@@ -114,9 +116,9 @@
                 try
                 {
                     // A duplicate means the same LaneOptTypeID with the same Description. The same
-                    // Description under a different LaneOptTypeID is allowed.
-                    List<LaneLogin> chk = session.Query<LaneLogin>().Where(x => x.LaneOptTypeID == newLaneLogin.LaneOptTypeID && x.Description == newLaneLogin.Description).ToList();
-                    if (chk.Count == 0)
+                    // Description under a different LaneOptTypeID is allowed. A new record has no
+                    // stored row of its own yet, so no ID is left out, whatever ID was posted.
+                    if (!HasDuplicateDescription(session.Query<LaneLogin>(), newLaneLogin, null))
                     {
                         LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                         // IsApproved copies the user's IsApprovalRequired flag, so a flag of 1
@@ -173,6 +175,8 @@
         /// </summary>
         /// <param name="id"> Primary Key</param>
         /// <param name="laneLoginData"> Object of details which we want to add or update</param>
+        /// <param name="checkDupli">true: refuse a Description that another record of the same
+        /// LaneOptTypeID already holds, false: update without that check</param>
         /// <returns>Saved ,Update, Not save message</returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -194,21 +198,15 @@
                     // whichever branch runs.
                     int userID = Convert.ToInt32(loginInfo.UserID);
                     // With checkDupli false, the record is updated without any uniqueness check on
-                    // Description.
-                    if (!checkDupli)
+                    // Description. With checkDupli true, the rule is the one Create uses, except
+                    // that the edited record itself is left out, so keeping the current
+                    // Description is not a duplicate.
+                    if (!checkDupli || !HasDuplicateDescription(session.Query<LaneLogin>(), laneLoginData, laneLoginData.ID))
                     {
                         // If no row matches the key pair, FirstOrDefault returns null. The next
                         // line then throws, and the catch replies "Not Update."
                         var existRecord = session.Query<LaneLogin>().Where(x => x.LaneOptTypeID == laneLoginData.LaneOptTypeID && x.ID == laneLoginData.ID).FirstOrDefault();
-                        // Only these fields and the modify stamps are copied. Added and approval
-                        // fields on the stored row stay as they were.
-                        existRecord.LaneOptTypeID = laneLoginData.LaneOptTypeID;
-                        existRecord.LaneOperationType = laneLoginData.LaneOperationType;
-                        existRecord.Description = laneLoginData.Description;
-                        existRecord.ShortDescription = laneLoginData.ShortDescription;
-                        existRecord.Active = laneLoginData.Active;
-                        existRecord.ModifyBy = userID;
-                        existRecord.ModifyDate = DateTime.Now;
+                        CopyEditableFields(laneLoginData, existRecord, userID);
                         using (var transaction = session.BeginTransaction())
                         {
                             session.Save(existRecord);
@@ -219,34 +217,9 @@
                     }
                     else
                     {
-                        // This check compares Description across all rows of every LaneOptTypeID,
-                        // and it also matches the edited record itself. So, with checkDupli true,
-                        // keeping the current description returns DuplicateMessage.
-                        List<LaneLogin> chk = session.Query<LaneLogin>().Where(x => x.Description == laneLoginData.Description).ToList();
-                        if (chk.Count == 0)
-                        {
-                            // Same lookup and field copy as the unchecked branch. It is reached
-                            // only when no row at all holds the new Description.
-                            var existRecord = session.Query<LaneLogin>().Where(x => x.LaneOptTypeID == laneLoginData.LaneOptTypeID && x.ID == laneLoginData.ID).FirstOrDefault();
-                            existRecord.LaneOptTypeID = laneLoginData.LaneOptTypeID;
-                            existRecord.LaneOperationType = laneLoginData.LaneOperationType;
-                            existRecord.Description = laneLoginData.Description;
-                            existRecord.ShortDescription = laneLoginData.ShortDescription;
-                            existRecord.Active = laneLoginData.Active;
-                            existRecord.ModifyBy = userID;
-                            existRecord.ModifyDate = DateTime.Now;
-                            using (var transaction = session.BeginTransaction())
-                            {
-                                session.Save(existRecord);
-                                transaction.Commit();
-                                HomeController.DTSLTablesList((int)HomeController.DTSLTablesName.LaneLogins, session, 0, loginInfo.PlazaID);
-                            }
-                            result = CommonMessage.UpdateMessage;
-                        }
-                        else
-                        {
-                            result = CommonMessage.DuplicateMessage;
-                        }
+                        // Another record of the same LaneOptTypeID already holds this Description,
+                        // so the stored row is left untouched.
+                        result = CommonMessage.DuplicateMessage;
                     }
                     // The Modify log entry is written for both the updated and the duplicate
                     // outcome.
@@ -262,6 +235,46 @@
             return result;
         }
         #endregion Edit
+        #region Shared by Create and Edit
+        /// <summary>
+        /// Tells whether a record of the same LaneOptTypeID already holds the Description of the
+        /// given record.
+        /// </summary>
+        /// <param name="laneLogins">Records to search</param>
+        /// <param name="laneLogin">Record which is about to be stored</param>
+        /// <param name="ownID">ID of the stored record being edited, null for a new record</param>
+        /// <returns>true: Description is taken, false: Description is free</returns>
+        private static bool HasDuplicateDescription(IQueryable<LaneLogin> laneLogins, LaneLogin laneLogin, int? ownID)
+        {
+            // Deactivated records count as well, because an edit can make them active again.
+            var sameDescription = laneLogins.Where(x => x.LaneOptTypeID == laneLogin.LaneOptTypeID && x.Description == laneLogin.Description);
+            if (ownID.HasValue)
+            {
+                // The key is the pair LaneOptTypeID and ID. The type is already fixed by the
+                // filter above, so the ID alone singles out the edited record here.
+                int storedID = ownID.Value;
+                sameDescription = sameDescription.Where(x => x.ID != storedID);
+            }
+            return sameDescription.Any();
+        }
+        /// <summary>
+        /// Copies the fields an edit may change onto the stored record and sets the modify stamps.
+        /// </summary>
+        /// <param name="source">Posted details</param>
+        /// <param name="target">Stored record</param>
+        /// <param name="userID">User who makes the change</param>
+        private static void CopyEditableFields(LaneLogin source, LaneLogin target, int userID)
+        {
+            // LaneOptTypeID and ID are the key the stored record was found by, so they are not
+            // copied. Added and approval fields on the stored record stay as they were.
+            target.LaneOperationType = source.LaneOperationType;
+            target.Description = source.Description;
+            target.ShortDescription = source.ShortDescription;
+            target.Active = source.Active;
+            target.ModifyBy = userID;
+            target.ModifyDate = DateTime.Now;
+        }
+        #endregion Shared by Create and Edit
         #region GetList
         /// <summary>
         /// get list
